The setup in the update patcher tests is awkward to read and repeated. Every manifest entry is staged and hashed in one very long lambda. Both tests stage, start the host and check the pending folder in the same words. Each new case would copy that ceremony again. I want the staging steps readable and the shared stage-then-start and pending-folder steps written once. Every existing check and its meaning must stay.

Today `Staged` builds the stand-in game folder. It copies the built patcher and an installed `QuavoNor.Core.dll`, and writes an old `QuavoNor.dll` holding "0.5.19". It then stages each of `UpdateRelease.Names` under the pending folder. That last step is one long `Select` lambda with three statements: it copies the built file, reads its bytes again, and returns an `UpdateFile` with the length and the lowercase hex SHA-256. It is the step a reader most needs to follow, because it is what makes the manifest match (or, after tampering, not match) the staged files, and it is the hardest line in the file to read. Both tests then repeat the same sequence: `using var stand = Staged(...)`, `Runner.Start(stand.Folder)`, and later `Directory.Exists(Path.Combine(stand.Folder, Pending))`.

I want to pull the lambda out into a local `Stage` function beside the existing `In` helper, so the setup reads as plain steps and the projection becomes `UpdateRelease.Names.Select(Stage)`. Since no test uses a staged folder without starting the host, I also want to fold `Runner.Start` into the setup and call the method `Started`. One catch: the old tests declared `using var stand` before `Runner.Start`, so the folder was disposed even if start threw. To keep that, the start call sits in a try/catch that disposes the stand and rethrows. The pending-folder check becomes a small `HasPending` helper next to the setup. I keep `stand.Text(...)` and the byte comparison as they are. They read the installed file in two different ways on purpose (bytes against the build, text against the old marker), so merging them would change what is checked. The method is private to this class, so renaming it affects nothing outside. The doc comment needs to say the game is also started.

The order of effects stays the same: the manifest is written, then the tamper byte, then the host starts. This matters for the failure case. With `tamper` true, `WriteByte(0)` overwrites the first byte of the staged `QuavoNor.dll` after its hash went into the manifest. The updater should then report `update_file_mismatch`, leave "0.5.19" installed and keep the pending folder. With `tamper` false, the staged pair matches the manifest for "0.5.21". The installed `QuavoNor.dll` should then equal the built bytes and the pending folder should be gone before the log shows "Loading [QuavoNor 0.5.20]".

The setup does the same file operations in the same order: the patcher, the Core copy, the old marker, then each name from `UpdateRelease.Names` copied and hashed, then the manifest serialised with `UpdateRelease.Json`. So the files each test produces do not change. Every assertion keeps its expected value and its regex. `Assert.False` and `Assert.True` on the pending folder only read through the helper now. Nothing is loosened, and a later case, such as a manifest naming a missing file, can start from `Started` in one line.

@@ -21,37 +21,46 @@
     }
 
     /// <summary>A game folder with the patcher, an installed QuavoNor.Core.dll and an old QuavoNor.dll, and the built pair staged
-    /// as UpdateClient.Stage leaves it; tamper changes a staged file after its manifest entry was made.</summary>
-    static StandInGame Staged(bool tamper)
+    /// as UpdateClient.Stage leaves it, started in the host; tamper changes a staged file after its manifest entry was made.</summary>
+    static StandInGame Started(bool tamper)
     {
         var stand = new StandInGame();
         string In(string folder, string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(stand.Folder, folder)).FullName, name);
+        UpdateFile Stage(string name)
+        {
+            File.Copy(Built(name), In(Pending, name));
+            var bytes = File.ReadAllBytes(Built(name));
+            return new UpdateFile(name, bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
+        }
         File.Copy(Updater(), In("BepInEx/patchers/QuavoNorUpdater", "QuavoNor.Updater.dll"));
         File.Copy(Built("QuavoNor.Core.dll"), In(Installed, "QuavoNor.Core.dll"));
         File.WriteAllText(In(Installed, "QuavoNor.dll"), "0.5.19");
-        var files = UpdateRelease.Names.Select(name => { File.Copy(Built(name), In(Pending, name)); var bytes = File.ReadAllBytes(Built(name)); return new UpdateFile(name, bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()); }).ToArray();
+        var files = UpdateRelease.Names.Select(Stage).ToArray();
         File.WriteAllText(In(Pending, "manifest.json"), JsonSerializer.Serialize(new UpdateRelease("0.5.21", files), UpdateRelease.Json));
         if (tamper) using (var file = File.OpenWrite(In(Pending, "QuavoNor.dll"))) file.WriteByte(0);
+        try { Runner.Start(stand.Folder); }
+        catch { stand.Dispose(); throw; }
         return stand;
     }
+
+    /// <summary>Whether the staged update is still waiting in the game folder.</summary>
+    static bool HasPending(StandInGame stand) => Directory.Exists(Path.Combine(stand.Folder, Pending));
 
     [Fact]
     public void AppliesAStagedUpdateBeforeThePlugInLoads()
     {
-        using var stand = Staged(false);
-        Runner.Start(stand.Folder);
+        using var stand = Started(false);
         Assert.Equal(File.ReadAllBytes(Built("QuavoNor.dll")), File.ReadAllBytes(Path.Combine(stand.Folder, Installed, "QuavoNor.dll")));
-        Assert.False(Directory.Exists(Path.Combine(stand.Folder, Pending)));
+        Assert.False(HasPending(stand));
         Assert.Matches("(?s)QuavoNor update applied.*Loading \\[QuavoNor 0.5.20\\].*QuavoNor disabled: unsupported_game_build", stand.Log);
     }
 
     [Fact]
     public void AFailedUpdateIsLoggedAndLeavesTheInstalledFiles()
     {
-        using var stand = Staged(true);
-        Runner.Start(stand.Folder);
+        using var stand = Started(true);
         Assert.Equal("0.5.19", stand.Text(Installed + "/QuavoNor.dll"));
-        Assert.True(Directory.Exists(Path.Combine(stand.Folder, Pending)));
+        Assert.True(HasPending(stand));
         Assert.Matches("(?s)QuavoNor update failed: update_file_mismatch.*Chainloader startup complete", stand.Log);
     }
 }
